When the rabbit at the bottom of the screen goes down, nothing happens once its exit animation finishes. The skeleton object stays switched on, frozen on the last frame of the exit, until some later entry hides it again. No other script can find out when the rabbit has actually left; the only timing signal is a flag reset that runs on a fixed half-second delay. I would like an optional setting that switches the rabbit off as soon as the exit animation ends, and a notification other scripts can subscribe to at that moment. Current behaviour should remain the default.

Today `RabbitGoesDown` only acts when `LastAnimationState` is "RabbitEntry" or "GamePlay". In that case it clears all tracks, plays "See_Board_Go", switches the mode to "RabbitExit" and schedules `RabbitNotInScreen` half a second later. The complete callback has branches for "RabbitEntry" and "GamePlay" only. The class comment on `LastAnimationState` states it plainly: "RabbitExit" matches neither branch, so nothing follows the exit animation. The `RabbitBottom` object therefore stays active after the exit. Whatever the last frame of "See_Board_Go" looks like stays rendered until an entry coroutine calls `SetActive(false)` at its own start.

There is a hook already waiting for this. `DeActivateRabbit` exists with an empty body and nothing in this class calls it. The natural way to finish the exit is to give it a body and call it from the callback when the exit animation completes. Because it is private and empty today, filling it affects nobody outside the class.

The reason to make the hide optional is that some scenes may rely on the rabbit staying visible after it goes down. For example, the exit art may end off-screen anyway, or another script may time things to the current behaviour. So I add a public bool, `HideRabbitAfterExit`, defaulting to false. The scene builder only assigns `RabbitBottom` and the skeleton data, so every existing setup keeps exactly what it gets today. A scene that wants the cleanup ticks the box in the inspector or sets the field in code.

The second half is the notification. Other scripts currently have no way to react to the rabbit having left. The closest thing is polling `isRabbitInScreen`, which `RabbitNotInScreen` clears on a fixed 0.5 s timer, not when the animation actually ends. `System` is already imported, so a plain `public event Action RabbitExitFinished` fits without new dependencies. I raise it after the optional hide, so a subscriber sees the final state of the object. I considered a UnityEvent for inspector wiring. That would need the `UnityEngine.Events` import and a serialized field, while callers here talk to the class through `instance` in code, so a C# event matches how it is used.

The new branch in `RabbitAnimationsCompleteCallbacks` sits after the "GamePlay" branch. It runs only when `LastAnimationState == "RabbitExit"` and the finished animation's text equals "See_Board_Go". The name check matters because of `FlyJumpRabbit1`. That coroutine can run while the mode is still "RabbitExit", since it never changes the mode. It clears tracks and plays "Jump_Fly", whose completion also lands in this callback. Without the name check, the jump finishing would hide the rabbit it had just shown and raise a false exit notice. The existing branches use the same `state.ToString().Equals(...)` comparison, so I stay with it for consistency.

The opening "See_Board_Go" started in `Start` runs while the mode is "Normal". It still matches no branch, so it neither hides the rabbit nor raises the event. The comment in `Start` that says nothing follows it stays true, and I leave it alone.

Interruption is the main edge case. Each entry coroutine (`RabbitBottomEntry`, `RabbitBottomCreatePairEntry`, `BottomEntry1`) switches the object off at its start, waits, switches it back on, and only then calls `ClearTracks` and sets the mode to "RabbitEntry". If such an entry starts while "See_Board_Go" is still playing, only one ordering is possible. The exit cannot complete during the entry's wait, because the switched-off object does not run its update, so the skeleton does not advance. Instead `ClearTracks` cuts "See_Board_Go" short, and Spine ends the track without reporting a completion, so neither the hide nor the event happens. I document that the event fires only when the exit animation actually plays to its end.

There is one more subtlety with the hide itself. Deactivating the object from inside the Spine complete callback happens during the skeleton's own update. Unity allows an object to deactivate itself mid-update, and the animation state keeps its track. The next entry or jump calls `ClearTracks` before setting a new animation, so nothing stale resumes. `FlyJumpRabbit1` calls `SetActive(true)` before animating, so a jump after a hidden exit still appears.

The flags are not touched by this work. `RabbitNotInScreen` still clears `isRabbitInScreen`, `isRabbitInGamePlay` and `isRabbitInCorner` on its 0.5 s invoke, independently of whether the exit animation has finished. `RabbitMoving` reads and writes `isRabbitInScreen`, and `CreateShapes` reads `isRabbitInGamePlay`, so moving that timing onto the animation end would change behaviour that callers may depend on. The mode also stays "RabbitExit" after the exit completes, so repeat `RabbitGoesDown` calls remain no-ops until the next entry.

Here is an example. The rabbit is in "RabbitEntry" mode and `RabbitGoesDown` is called. Today, "See_Board_Go" plays, the mode becomes "RabbitExit", the flags clear after 0.5 s, and when the animation completes the callback does nothing, so `RabbitBottom.activeSelf` stays true. With the new lines and `HideRabbitAfterExit` false, the same happens, except `RabbitExitFinished` fires once at completion. With `HideRabbitAfterExit` true, `RabbitBottom.activeSelf` becomes false at completion, and then the event fires. A second example: the mode is "RabbitExit" and `FlyJumpRabbit1` runs. When "Jump_Fly" completes, the text is not "See_Board_Go", so under both old and new lines nothing happens.

Several comments have to follow the behaviour. These are the header summary of the class, the `LastAnimationState` remark that nothing follows the exit, the summary of the complete callback, and the `RabbitGoesDown` summary, which should mention what happens once the exit animation finishes.

A test should pin down four cases. First, with the default setting the object stays active after "See_Board_Go" completes in exit mode, but the event fires exactly once. Second, with the option on, the object is inactive when the event handler runs. Third, completing "Jump_Fly" in exit mode neither hides nor notifies. Fourth, the start-up "See_Board_Go" in "Normal" mode triggers neither.

@@ -1,7 +1,8 @@
 /*
  * Controls a rabbit drawn with a Spine skeleton at the bottom of the screen. Coroutines place it
  * at a fixed anchored position and scale, show it and start an entry or fly-jump animation.
- * RabbitGoesDown plays the exit animation and clears the on-screen flags half a second later. The
+ * RabbitGoesDown plays the exit animation and clears the on-screen flags half a second later. When
+ * that animation finishes, the rabbit can optionally be switched off and listeners are told. The
  * Complete callback chains idle animations according to LastAnimationState, which is the mode
  * switch for the class. Static counters make alternate calls either send the rabbit down or bring
  * in the board rabbit through RabbitMoving.instance.
@@ -48,10 +49,24 @@
     public bool isRabbitInGamePlay;
     public bool isRabbitInCorner;
     /// <summary>
-    /// "RabbitEntry" and "GamePlay" each run an idle chain in the callback. "RabbitExit" and the
-    /// starting "Normal" match neither branch, so nothing follows the exit animation.
+    /// "RabbitEntry" and "GamePlay" each run an idle chain in the callback. After "RabbitExit" no
+    /// animation follows; the finished exit only hides the rabbit when HideRabbitAfterExit is set
+    /// and raises RabbitExitFinished. The starting "Normal" matches no branch.
     /// </summary>
     public string LastAnimationState = "Normal";
+
+    /// <summary>
+    /// When true, the rabbit object is switched off as soon as the exit animation finishes, so it
+    /// does not stay on its last frame until the next entry. Off by default.
+    /// </summary>
+    public bool HideRabbitAfterExit = false;
+
+    /// <summary>
+    /// Raised each time the exit animation started by RabbitGoesDown plays to its end, after the
+    /// rabbit has been hidden when HideRabbitAfterExit is set. An entry or jump that clears the
+    /// tracks before the exit ends cuts it short, and then nothing is raised.
+    /// </summary>
+    public event Action RabbitExitFinished;
 
     private int IdleCount;
     private int IdleCountGamePlay;
@@ -92,7 +107,8 @@
     /// <summary>
     /// Picks the finished animation by the state's text and queues the next one on track 0. In
     /// entry mode, IdleCount allows one repeat of Idle before Idle_2, so the rabbit plays Entry,
-    /// Idle, Idle, Idle_2, Idle, Idle, Idle_2 and so on.
+    /// Idle, Idle, Idle_2, Idle, Idle, Idle_2 and so on. In exit mode nothing is queued; the end of
+    /// See_Board_Go only hides the rabbit if asked and raises RabbitExitFinished.
     /// </summary>
     void RabbitAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
     {
@@ -165,12 +181,28 @@
                 }
             }
         }
+        else if (LastAnimationState == "RabbitExit")
+        {
+            // The name check keeps a Jump_Fly started while the mode is still "RabbitExit" from
+            // hiding the rabbit it has just shown or raising a false notice.
+            if (state.ToString().Equals("See_Board_Go"))
+            {
+                if (HideRabbitAfterExit)
+                {
+                    DeActivateRabbit();
+                }
+                if (RabbitExitFinished != null)
+                {
+                    RabbitExitFinished();
+                }
+            }
+        }
 
     }
 
     void DeActivateRabbit()
     {
-        
+        RabbitBottom.SetActive(false);
     }
     /// <summary>
     /// Example: call 1 sends the rabbit down. Call 2, with the rabbit off screen and a at 6, queues
@@ -402,7 +434,8 @@
 
     /// <summary>
     /// Acts only from an entry or gameplay mode. Switching to "RabbitExit" turns repeat calls into
-    /// no-ops until the next entry, and the flags clear 0.5 s later.
+    /// no-ops until the next entry, and the flags clear 0.5 s later. When See_Board_Go finishes,
+    /// the rabbit is switched off if HideRabbitAfterExit is set and RabbitExitFinished is raised.
     /// </summary>
     public void RabbitGoesDown() 
     {
